The video form and the news form are meant to follow the same posting rules, but each spells them out for itself: the post limit, the spacing between posts, the tag, the update of the cached list and the throttle cookie. Changing a rule means finding both copies, and one can easily drift from the other. The minute of the day is also pieced together from two clock reads, so a post at the turn of an hour can record the wrong minute. Keep each rule in one place, with the same limits, messages, cookies and cached data as today.

StoryAddpost and NewsAddpost accept different content, but the frame around that content is the same. Each looks up a throttle cookie, refuses the post when a stored count or a stored minute says so, builds a tag from the name, appends the saved record to a cached list and finally writes a new cookie. All of that is written out twice today, with small differences in layout and variable names that hide how equal the two versions are.

The cost lies in the numbers. The count limit of 7, the 1440 minutes of a day and the 27 hours of cache life are bare literals in both actions, and the minute arithmetic appears four times: once in each check and once in each cookie write. If someone raises the limit for videos and overlooks news, nothing complains and the forms quietly disagree. The meaning of the limit also needs explaining, and only the video action explains it.

There is a small real fault in the arithmetic too. The expression takes DateTime.Now.Hour and then DateTime.Now.Minute, which are two separate looks at the clock. If the first falls just before eleven and the second just after, the result is 10 * 60 + 0, or 600, although the correct value is 659 or 660. Written into the cookie, that 600 makes a second attempt in the same clock minute look sixty minutes old, so the spacing rule lets it through.

I want one method for each rule, with both actions calling it. The check becomes GetThrottleRefusalKey, which takes the cookie and returns either the resource key of the refusal or null. The action still looks up the text with Session["Culture"] and still returns its own view. I prefer returning the key to returning the finished text, because a missing resource might come back as null and would then be mistaken for permission. The two keys are literals and never null.

The comparisons have to survive exactly. A stored count of 7 is not greater than 7, so that post passes and the cookie is rewritten with 8; the next attempt finds 8 and gets lblmaxPost. The new method compares with the same operator against a constant of 7, so both outcomes stay. The count is also tested before the spacing, as now, so a browser that breaks both rules still sees the message about the maximum.

For the spacing I take a cookie with times 2 and hour 600. An attempt at 10:00 computes (600 - 600 + 1440) % 1440, which is 0, and 0 is below 1, so lblspacehour is shown. With hour 599 the result is 1 and the post goes on. With hour 1439 and an attempt at midnight, (0 - 1439 + 1440) % 1440 is 1 and it goes on as well. The new expression has the same shape with named constants, so these three cases give the same answers before and after.

The clock fault goes away in GetMinuteOfDay, which takes DateTime.Now into a local and reads the hour and minute from that one value. At the turn to eleven it can yield 659 or 660 but never 600. The check and the later cookie write still each ask for the time separately, and that is right: the cookie should carry the minute in which the post was recorded, not the minute in which the request was checked.

Writing the cookie moves into WriteThrottleCookie, which takes the cookie name and the cookie that came with the request. Passing the earlier cookie along matters. The actions already hold it in reqCookies, and I would rather count from that than look the name up again after the response has started collecting cookies. With no cookie the count starts at 0 and the first success writes 1. With a cookie that lacks times, Convert.ToInt32 of a null string is 0, so the separate fallback to "0" is not needed and the result is again 1.

The cookie names and the value names must not move, because browsers hold such cookies already. The names timepostVideo and timepostStory become constants, since each is used once for reading and once for writing and a mismatch would silently disable the throttle. The two forms keep separate cookies, so posting a video still does not use up the allowance for news. The values are still set in the order times, then hour.

The cached lists differ only in key and element type, so a generic AppendToCachedList fits. It reads the list under the given key, starts an empty one if nothing is there, adds the item and stores it with a fresh expiry of 27 hours. The actions set the id on the record first, so the cached item carries the database id as before. The keys Photo and News stay as literals in the calls, because the rest of the site probably reads the same entries by those names.

The tag is a single expression, but it is exactly the kind that drifts, so it becomes BuildPostTag. A name whose unsigned form is "Dr. Lee's day" gives "Dr-Lees-day" now and will give the same afterwards: apostrophes and dots vanish, spaces become dashes. In NewsAddpost the name has probably already lost its apostrophes by then, which makes the first replacement harmless rather than wrong.

I considered one common method that runs a whole post from start to finish, with the form-specific parts passed in as delegates. That goes too far. The news action saves its file between the cache update and the success message, and the fields differ. Threading those differences through callbacks would make the order harder to follow than it is now. Small helpers leave each action readable from top to bottom and leave that order alone.

The helpers have to be private. This is an MVC controller, and a public method on it could be picked up as an action. The class is also partial, so the new names share a scope with its other parts; I choose names specific to posting, and it still has to be checked that none of them is taken. Both action signatures stay as they are, so routes and forms are not affected.

Tests should drive both actions with the same table of cookies: none, a count of 7 with an older minute, a count of 8, and the current minute. The expected results are a cookie with times 1, one with times 8, the maximum message and the spacing message. A further test should confirm that a successful post lands in the right cached list with its id set, and that the video form never writes the news cookie. The turn of the hour is hard to pin down without a replaceable clock, and I do not think this small class needs one just for that.

@@ -5,6 +5,8 @@
  * the day of the last post. Next they check the form fields in a fixed order and return the view
  * with a localized message at the first failure. On success each adds one record through its data
  * controller, appends it to the list under a shared cache key and writes a fresh throttle cookie.
+ * The throttle check, the tag, the cache update and the cookie are private helpers at the end of
+ * the class, so that both forms follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 {
 	public partial class HomeController : Controller
 	{
+		// Each form has its own throttle cookie, so video posts and news posts are counted
+		// separately. Browsers already hold cookies with these names.
+		private const string VideoPostCookie = "timepostVideo";
+		private const string StoryPostCookie = "timepostStory";
+
+		// The highest stored post count that may still post once more.
+		private const int MaxThrottleCount = 7;
+
+		// The smallest allowed difference, in minutes of the day, between two posts.
+		private const int MinMinutesBetweenPosts = 1;
+
+		private const int MinutesPerDay = 1440;
+
+		// How long a cached list lives after a new post has been appended to it.
+		private const int PostedListCacheHours = 27;
+
 		/// <summary>
 		/// Posts a video as a RelaxPhotoDataContract whose image is the clip's thumbnail. Every
 		/// outcome, including success and any exception, returns the same view and differs only in
@@ -55,26 +73,12 @@
 									.OrderByDescending(p => p.Id).ToList();
                 // This cookie counts video posts separately from the "timepostStory" cookie used
                 // by NewsAddpost.
-                HttpCookie reqCookies = Request.Cookies["timepostVideo"];
-                if (reqCookies != null)
+                HttpCookie reqCookies = Request.Cookies[VideoPostCookie];
+                var refusalKey = GetThrottleRefusalKey(reqCookies);
+                if (refusalKey != null)
                 {
-                    // The count must exceed 7 to block. A stored count of 7 still passes and is
-                    // written back as 8, and the next post is refused, so eight posts get through
-                    // per cookie.
-                    if (Convert.ToInt32(reqCookies["times"]) > 7)
-                    {
-                        ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblmaxPost");
-                        return View();
-                    }
-                    // The difference in minutes of the day, wrapped over 1440. Last post at 600
-                    // and now 600 gives 0, which is refused. Last post at 599 gives 1, which
-                    // passes. Last post at 1439 and now 0 gives 1, so midnight does not reset it.
-                    // Only a post in the same clock minute is blocked.
-                    if ((((DateTime.Now.Hour * 60) + DateTime.Now.Minute) - Convert.ToInt32(reqCookies["hour"]) + 1440) % 1440 < 1)
-                    {
-                        ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblspacehour");
-                        return View();
-                    }
+                    ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], refusalKey);
+                    return View();
                 }
 
                 var name = collection["txtName"];
@@ -112,7 +116,7 @@
 						CategoryId = 0,
 						Date = DateTime.Now,
 						Languagecode = Convert.ToInt32(Session["LanguageCode"]),
-						Tag = Utility.ConvertToUnSign(name).Replace("'", "").Replace(".", "").Replace(' ', '-'),
+						Tag = BuildPostTag(name),
 						Detail = name,
 						Name = name,
 						Userid = Convert.ToInt32(Session["UserId"])
@@ -122,23 +126,11 @@
 					var id = _photoController.Add(new List<RelaxPhotoDataContract>() { item });
 					if (id > 0)
                     {
-                        // The cached list is read again rather than reused from above. The new
-                        // item is appended with its database id, and the entry is stored back with
-                        // a fresh 27-hour absolute expiry.
-                        var lstPhoto = (List<RelaxPhotoDataContract>)_cache["Photo"];
-                        if (lstPhoto == null) lstPhoto = new List<RelaxPhotoDataContract>();
+                        // The id is set first, so the cached item carries its database id.
                         item.Id = id;
-                        lstPhoto.Add(item);
-                        _cache.Set("Photo", lstPhoto, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        AppendToCachedList("Photo", item);
                         ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
-                        HttpCookie aCookie = new HttpCookie("timepostVideo");
-                        // A missing cookie or a missing "times" value counts as 0, so the first
-                        // post writes "1".
-                        aCookie["times"] = (Convert.ToInt32(reqCookies != null ? reqCookies["times"] ?? "0" : "0") + 1).ToString();
-                        // Stores the current minute of the day (0 to 1439), which the spacing
-                        // check above compares against.
-                        aCookie["hour"] = ((DateTime.Now.Hour * 60) + DateTime.Now.Minute).ToString();
-                        Response.Cookies.Add(aCookie);
+                        WriteThrottleCookie(VideoPostCookie, reqCookies);
 					}
 					
 				});
@@ -187,19 +179,12 @@
 				// The five categories are fixed here with values 1 to 5, and the first is
 				// preselected.
 				ViewBag.category = new SelectList(categories, "Value", "Text");
-				HttpCookie reqCookies = Request.Cookies["timepostStory"];
-				if (reqCookies != null)
-				{
-					if (Convert.ToInt32(reqCookies["times"]) > 7)
-					{
-						ViewBag.Message =  Utility.GetResource.GetResouceMessage(Session["Culture"], "lblmaxPost");
-						return View();
-					}
-					if ((((DateTime.Now.Hour * 60) + DateTime.Now.Minute) - Convert.ToInt32(reqCookies["hour"]) + 1440) % 1440 < 1)
-					{
-						ViewBag.Message =  Utility.GetResource.GetResouceMessage(Session["Culture"], "lblspacehour");
-						return View();
-					}
+				HttpCookie reqCookies = Request.Cookies[StoryPostCookie];
+				var refusalKey = GetThrottleRefusalKey(reqCookies);
+				if (refusalKey != null)
+				{
+					ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], refusalKey);
+					return View();
 				}
 				var name = collection["txtName"];
 				var categoryId = collection["categoryID"];
@@ -259,7 +244,7 @@
 					{
 						Active = (int)ActiveType.NoAction,
 						Name = name,
-						Tag = Utility.ConvertToUnSign(name).Replace("'", "").Replace(".", "").Replace(' ', '-'),
+						Tag = BuildPostTag(name),
 						Decription = summary,
 						Priority = 1,
 						Keyword = name,
@@ -279,23 +264,83 @@
 					var id = _storyController.Add(new List<RelaxStoryDataContract>() {itemStory});
 					if (id > 0)
 					{
-						var stories = (List<RelaxStoryDataContract>)_cache["News"];
-						if(stories==null) stories = new List<RelaxStoryDataContract>();
 						itemStory.Id = id;
-						stories.Add(itemStory);
-						_cache.Set("News", stories, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+						AppendToCachedList("News", itemStory);
 						// The file is written only after the record and the cache entry exist.
 						// PhotoUrl is mapped under the application root, so it has to be a
 						// relative path.
 						file.SaveAs(Server.MapPath("~/" + path + strNewFileName));
 						ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
-						var aCookie = new HttpCookie("timepostStory");
-						aCookie["times"] = (Convert.ToInt32(reqCookies != null ? reqCookies["times"] ?? "0" : "0") + 1).ToString();
-						aCookie["hour"] = ((DateTime.Now.Hour * 60) + DateTime.Now.Minute).ToString();
-						Response.Cookies.Add(aCookie);
+						WriteThrottleCookie(StoryPostCookie, reqCookies);
 					}
 				});
 			return View();
 		}
+
+		/// <summary>
+		/// Applies the throttle to the cookie left by the last post. Returns the resource key of
+		/// the message to show when the new post is refused, or null when it may go on.
+		/// </summary>
+		private static string GetThrottleRefusalKey(HttpCookie lastPost)
+		{
+			if (lastPost == null) return null;
+
+			// The count must exceed the limit to block. A stored count of 7 still passes and is
+			// written back as 8, and the next post is refused, so eight posts get through per
+			// cookie.
+			if (Convert.ToInt32(lastPost["times"]) > MaxThrottleCount) return "lblmaxPost";
+
+			// The difference in minutes of the day, wrapped at midnight. Last post at 600 and now
+			// 600 gives 0, which is refused. Last post at 599 gives 1, which passes. Last post at
+			// 1439 and now 0 gives 1, so midnight does not reset it. Only a post in the same clock
+			// minute is blocked.
+			var elapsed = (GetMinuteOfDay() - Convert.ToInt32(lastPost["hour"]) + MinutesPerDay) % MinutesPerDay;
+			return elapsed < MinMinutesBetweenPosts ? "lblspacehour" : null;
+		}
+
+		/// <summary>
+		/// Sends a throttle cookie that counts one post more than the cookie of this request and
+		/// holds the current minute of the day.
+		/// </summary>
+		private void WriteThrottleCookie(string cookieName, HttpCookie lastPost)
+		{
+			// A missing cookie or a missing "times" value counts as 0, so the first post writes
+			// "1".
+			var lastCount = lastPost != null ? Convert.ToInt32(lastPost["times"]) : 0;
+			var cookie = new HttpCookie(cookieName);
+			cookie["times"] = (lastCount + 1).ToString();
+			cookie["hour"] = GetMinuteOfDay().ToString();
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// The current minute of the day, 0 to 1439. The clock is read once, so the hour and the
+		/// minute always belong to the same moment.
+		/// </summary>
+		private static int GetMinuteOfDay()
+		{
+			var now = DateTime.Now;
+			return (now.Hour * 60) + now.Minute;
+		}
+
+		/// <summary>
+		/// The unsigned name with apostrophes and dots removed and spaces turned into dashes.
+		/// </summary>
+		private static string BuildPostTag(string name)
+		{
+			return Utility.ConvertToUnSign(name).Replace("'", "").Replace(".", "").Replace(' ', '-');
+		}
+
+		/// <summary>
+		/// Appends a saved post to the list cached under the key, starting a new list when there
+		/// is none, and stores the list back with a fresh absolute expiry.
+		/// </summary>
+		private void AppendToCachedList<T>(string cacheKey, T posted)
+		{
+			var items = (List<T>)_cache[cacheKey];
+			if (items == null) items = new List<T>();
+			items.Add(posted);
+			_cache.Set(cacheKey, items, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(PostedListCacheHours) });
+		}
 	}
 }
